The button editor can draw buttons that do not match its Buttons collection. If page code adds or removes entries after the editor's child controls are built, an added button never appears, and a removed one stays in the control tree without being set up. We want the buttons drawn in edit mode to follow the collection as it stands when the controls are prepared, with each one configured from its own entry. A collection that is empty at that point should receive the usual single default button. Pages that leave the collection alone should see no difference.

CreateControlHierarchy in the button editor makes one LookAndFeelButton for each entry in EditorProperties.Buttons, puts it under the child editor and remembers it in the buttons list. It then sets fControlsCreated, and the guard at the top of the method returns early from then on. So the number of button controls is whatever the collection held at that one moment. Page code can still change the collection afterwards, for instance in an event handler that offers a clear button only when there is something to clear.

PrepareControlHierarchy tolerates that situation without repairing it. Its loop runs while i is below both EditorProperties.Buttons.Count and buttons.Count, so only the common prefix is configured. That avoids an index error, but both kinds of mismatch are wrong for the user. An entry without a control is skipped silently, and a control without an entry stays in editor.Controls with nothing assigned to it in this pass.

Take an editor built with one button, where page code then adds a second entry. Today buttons.Count is 1 and the collection count is 2, so the loop runs for index 0 only and the second button does not exist. With the counts brought together first, a second control is created and the loop runs for 0 and 1. Now take three buttons built and the collection cut to one. Today index 0 is configured while the controls at 1 and 2 remain children of the editor, and are probably still drawn as blank buttons. After the change those two are taken out and one configured button is left.

I want one private helper that brings the controls to the collection's count, used by both the build step and the prepare step. It removes surplus controls from the end, from editor.Controls and from the buttons list together, and then appends missing ones with the same render style and the same CreateControlHierarchy call that the build loop uses now. During the build the list has just been cleared, so the helper simply creates every button in order, which is what happens today. Working at the tail is sufficient even when an entry is removed from the middle, because the prepare loop pairs controls with entries by index and does not rely on which entry a control was first made for.

The alternative is to throw the hierarchy away and rebuild it whenever the counts differ. That would also replace the child editor, which has nothing to do with the mismatch, and would recreate buttons that are still usable. Hiding surplus buttons would be smaller still, but does nothing for added entries. Leaving the matter to the pre-render step looks risky, since a control created there would probably come too late to be prepared.

The empty collection needs care. If two buttons are built and the collection is then cleared, matching the count alone would leave no button at all, whereas CheckDefaultButton exists to supply one. I therefore call it just before the counts are matched, so the result is one default entry and one configured control. A caller can notice that the default entry is in Buttons as soon as preparation has run. Both calls sit after the early return, so nothing happens outside edit mode or before the controls are built. They also come before the child editor itself is prepared, in case that step looks at its children.

Once the counts agree, the double bound in the loop has no purpose, and buttons.Count alone says what is meant. The comments that call the count fixed at build time, or tie the list to that moment, become untrue and have to be reworded. It should still be checked that adding an entry to the collection does not itself reset the control tree; the existing tolerance for a changed size suggests that it does not.

A test should build the hierarchy, change the collection, prepare, and then compare the button controls under the editor with the entries. The cases worth pinning down are growing from one to two, shrinking from three to one, removing a middle entry so that the later text moves up, and clearing to empty. Two more should hold steady: an untouched collection keeps the same control instances, and preparing twice in a row adds nothing the second time.

@@ -292,8 +292,9 @@
         /// </summary>
         private LookAndFeelEditor editor;
         /// <summary>
-        /// Rendered button controls, parallel by index to EditorProperties.Buttons at the time the
-        /// hierarchy was built.
+        /// Rendered button controls, parallel by index to EditorProperties.Buttons. The list may
+        /// change after the hierarchy is built; PrepareControlHierarchy brings the two back in
+        /// line.
         /// </summary>
         private ArrayList buttons = new ArrayList();
 
@@ -353,7 +354,7 @@
 
         protected override void CreateControlHierarchy(bool editMode) {
             // Builds only in edit mode, and only once. Buttons are nested inside the editor's
-            // controls, and their count is fixed when built.
+            // controls; their count is matched to the button list again when they are prepared.
             if(!editMode || fControlsCreated)
                 return;
             Controls.Clear();
@@ -363,19 +364,38 @@
             editor.CreateControlHierarchy();
 
             buttons.Clear();
-            for(int i = 0; i < EditorProperties.Buttons.Count; i ++) {
+            SyncButtonControls();
+            fControlsCreated = true;
+        }
+        /// <summary>
+        /// Brings the button controls to the same count as EditorProperties.Buttons. Surplus
+        /// controls are taken off the end and missing ones are appended; which entry a control
+        /// shows is settled by index in PrepareControlHierarchy.
+        /// </summary>
+        private void SyncButtonControls() {
+            int count = EditorProperties.Buttons.Count;
+            while(buttons.Count > count) {
+                int last = buttons.Count - 1;
+                editor.Controls.Remove((LookAndFeelButton)buttons[last]);
+                buttons.RemoveAt(last);
+            }
+            while(buttons.Count < count) {
                 LookAndFeelButton button = new LookAndFeelButton(this, LookAndFeelButtonRenderStyle.TdWithMargin);
                 editor.Controls.Add(button);
                 buttons.Add(button);
                 button.CreateControlHierarchy();
             }
-            fControlsCreated = true;
         }
         protected override void PrepareControlHierarchy(bool editMode) {
             // Unlike the base, there is no native branch: the table editor is always used, and max
             // length and text mode are not passed on.
             if(!fControlsCreated || !editMode)
                 return;
+
+            // The button list may have changed since the build. An emptied list gets its default
+            // button first, so that the button is created and configured with the rest.
+            CheckDefaultButton();
+            SyncButtonControls();
 
             if(Parent != null)
                 editor.RenderID = RenderID;
@@ -396,9 +416,8 @@
             editor.ToolTip = ToolTip;
             editor.PrepareControlHierarchy();
 
-            // Bounded by both counts, so if Buttons changed size after building, only the common
-            // prefix is configured.
-            for(int i = 0; i < EditorProperties.Buttons.Count && i < buttons.Count; i ++) {
+            // The counts were matched above, so every entry in Buttons has its control here.
+            for(int i = 0; i < buttons.Count; i ++) {
                 LookAndFeelButton button = (LookAndFeelButton)buttons[i];
                 // Each button gets a unique id such as "ed1Button0", while all share the
                 // RegisterID "ed1Btn".
